When someone creates distribution equipment and then cancels the placement of its one-line graphic, or the placement fails, everything is undone without a word, including the equipment already made from the dialog choices. Anyone who wants the equipment now and its graphic later has to start again.

In that situation the command should ask whether to keep the equipment in the model without a graphic. Yes keeps it, unconnected to other equipment, as a single undo step, and leaves it selected so it can be found. Any other answer undoes everything as today. Runs where the graphic is placed must not change.

The command makes the equipment first and asks for the graphic second. By the time InsertGraphicFamilyPrompt returns, equipmentInstance already exists, and the comment above the call says that a failed or cancelled placement rolls the group back and removes that equipment. The check below it treats a null or invalid oneLineFi as the end of the command: trans.RollBack() and then return, with no message and no choice. That is defensible as a default, but it throws away the answers given in the dialog just because the last click was not made.

The need is to separate two facts that the present check lumps together: that there is no graphic, and that the user wants nothing at all. The first follows from oneLineFi. The second can only come from the user, so I ask at exactly this point, while the group is still open and both outcomes are still possible. If I asked after the rollback, the equipment would have to be created a second time.

I consider putting the choice in the creation dialog as an option to skip the graphic. That would need changes to the view model and the form, and it would not help somebody who sets out to place a graphic and finds no room for it in the view. Keeping the equipment silently on every cancel is worse, because people who press Escape to abandon the command would be left with stray equipment. A question at the point of cancellation serves both, and nobody sees it when placement succeeds.

For the question I use the Revit TaskDialog with Yes and No, titled with errorName, which already names the undo step. No is the default button and only an explicit Yes returns true, so pressing Enter, or any other way of closing the dialog, ends where the command ends today. The text names the family and type, and it says plainly that the equipment will have no graphic and will not be connected to other equipment. Without that last part, a user who chose a distribution system might expect a feeder.

Once the method can go on without a graphic, every later use of oneLineFi needs a second look. There are four: InitOneLineInstance, the TransferData and ConnectAfterCreation pair inside the distribution system branch, and the last TransferData. All of them receive oneLineFi as an argument, and handing them null would probably throw or quietly do the wrong thing. I hold the answer in one local, hasGraphic, and guard each of those places with it, so the test for a usable graphic is written once and cannot drift.

Skipping ConnectAfterCreation does lose something, and I accept that. It takes the graphic and the current view, so it probably works from the graphic's position or draws feeders to it, and there is nothing sensible to pass in its place. Connecting the model alone would be a different feature with its own choice of source. The dialog text therefore states the limit instead of leaving the user to discover it.

The last TransferData sits under a comment that speaks of updating electrical model parameters, which suggests it may write to the equipment as well as to the graphic. The other comments describe it as copying data onto the graphic, and it needs a graphic as its second argument, so I skip it too. It still has to be checked whether some value on the equipment is filled in only there. If so, the kept equipment lacks it until a graphic is linked to it.

Take a run where the user picks a distribution system and then presses Escape at placement, so that oneLineFi is null. Under the present lines the condition is true, the group rolls back and the model is as it was before. Under the new lines hasGraphic is false and the dialog appears. Answering No gives the same rollback and return. Answering Yes carries on: InitOneLineInstance is skipped, trans2 commits, the combined condition of hasGraphic and a chosen distribution system is false, the last TransferData is skipped, and the group is assimilated with the equipment in it.

Now take a run where the graphic is placed and valid. Today the check is false and the method continues. With the new lines hasGraphic is true, so the negated test short-circuits and the question is never asked. InitOneLineInstance runs, the distribution system branch depends only on model.IsDistributionSystemNone as before, the last TransferData runs, and the selection is left alone. The calls and their order are the same as today, and that is the property I care most about keeping.

Kept equipment has a practical problem of its own: with no graphic beside the cursor, the user may have no idea where it is in the model. After the group is assimilated I therefore make it the current selection, and only when there is no graphic. Selection is not a document change, so it belongs outside the transactions and does not add an undo entry. If the active view is a drafting view the element is not drawn there, and how useful the selection is in that case should be tried by hand.

The signature of CreateDeviceImpl stays as it is, and the other part of the class that calls it with commandData and errorName needs no change. The one thing such a caller notices is a possible extra dialog after a cancelled placement. The summary at the top of the source and the method's own summary both describe the flow, so I extend them, and I correct the comment on the placement step, which would otherwise claim that a cancel always rolls back.

A test has to run inside Revit, most likely by hand. It should pin down five cases: cancel and No leaves no new equipment; cancel and Yes leaves exactly one new instance, selected, with no graphic; one undo afterwards removes it; cancel and Yes with no distribution system chosen finishes without an exception; and a normal placement shows no question. The case most worth repeating is Yes with a distribution system chosen, because that is where an unguarded use of the missing graphic would surface.

@@ -5,8 +5,9 @@
  * circuit, and connects them in the model. It then redraws the feeder graphics in every view
  * showing the pair. CreateDeviceImpl gathers choices from a dialog, creates the model equipment
  * and has the user place its one-line graphic. It then sets electrical parameters and links the
- * two. Each command runs inside a TransactionGroup so its sub-transactions can be merged or rolled
- * back together.
+ * two. If no graphic is placed, the user may keep the equipment in the model without one. Each
+ * command runs inside a TransactionGroup so its sub-transactions can be merged or rolled back
+ * together.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -326,7 +327,9 @@
 
 		/// <summary>
 		/// The Caches scope covers the whole command. If the dialog fails to initialise or is not
-		/// accepted, the command returns before any transaction starts.
+		/// accepted, the command returns before any transaction starts. If the one-line graphic is
+		/// not placed, the user chooses between undoing everything and keeping the equipment in
+		/// the model without a graphic.
 		/// </summary>
 		public static void CreateDeviceImpl(ExternalCommandData commandData, string errorName)
 		{
@@ -390,11 +393,13 @@
 					}
 
 					// The user places the graphic between the two transactions. If placement fails
-					// or is cancelled, the group is rolled back, which also removes the equipment
-					// created above.
+					// or is cancelled, the user is asked whether to keep the equipment created
+					// above without a graphic. Unless it is kept, the group is rolled back, which
+					// also removes that equipment.
 					FamilyInstance oneLineFi = InsertGraphicFamilyPrompt(model.OneLineGraphic.File,
 						model.OneLineType, commandData.Application);
-					if (oneLineFi == null || !oneLineFi.IsValidObject)
+					bool hasGraphic = oneLineFi != null && oneLineFi.IsValidObject;
+					if (!hasGraphic && !ConfirmKeepWithoutGraphic(equipmentSymbol, errorName))
 					{
 						trans.RollBack();
 						return;
@@ -445,13 +450,18 @@
 							}
 						}
 						// The graphic is tied to the equipment through the chosen group and file
-						// before any data is copied onto it.
-						InitOneLineInstance(oneLineFi, equipmentInstance,
-							model.OneLineGraphic.GroupId, model.OneLineGraphic.File, true);
+						// before any data is copied onto it. Equipment kept without a graphic
+						// has nothing to tie.
+						if (hasGraphic)
+						{
+							InitOneLineInstance(oneLineFi, equipmentInstance,
+								model.OneLineGraphic.GroupId, model.OneLineGraphic.File, true);
+						}
 						trans2.Commit();
-						// When a distribution system was chosen, data is copied first and
-						// ConnectAfterCreation runs with no transaction open from this method.
-						if (!model.IsDistributionSystemNone)
+						// When a distribution system was chosen and a graphic was placed, data is
+						// copied first and ConnectAfterCreation runs with no transaction open from
+						// this method.
+						if (hasGraphic && !model.IsDistributionSystemNone)
 						{
 							trans2.Start();
 							TransferData(equipmentInstance, oneLineFi, true);
@@ -461,15 +471,46 @@
 						}
 
 						//Update electrical model parameters
-						trans2.Start();
-						TransferData(equipmentInstance, oneLineFi, true);
-						trans2.Commit();
+						if (hasGraphic)
+						{
+							trans2.Start();
+							TransferData(equipmentInstance, oneLineFi, true);
+							trans2.Commit();
+						}
 					}
 					// Merges every committed sub-transaction into a single undo step named
 					// errorName.
 					trans.Assimilate();
+
+					// Equipment kept without a graphic is selected, since nothing in the current
+					// view shows the user where it is.
+					if (!hasGraphic)
+					{
+						commandData.Application.ActiveUIDocument.Selection.SetElementIds(
+							new List<ElementId> { equipmentInstance.Id });
+					}
 				}
 				
+			}
+		}
+
+		/// <summary>
+		/// Asks whether equipment whose one-line graphic was not placed should stay in the model.
+		/// Only an explicit Yes keeps it. No is the default button, and closing the dialog in any
+		/// other way counts as No.
+		/// </summary>
+		private static bool ConfirmKeepWithoutGraphic(FamilySymbol equipmentSymbol, string title)
+		{
+			using (TaskDialog dialog = new TaskDialog(title))
+			{
+				dialog.MainInstruction =
+					"The one-line graphic was not placed. Keep the equipment in the model?";
+				dialog.MainContent =
+					"Equipment: " + equipmentSymbol.Family.Name + " : " + equipmentSymbol.Name + "\n\n" +
+					"If you keep it, it will have no one-line graphic and will not be connected to other equipment.";
+				dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+				dialog.DefaultButton = TaskDialogResult.No;
+				return dialog.Show() == TaskDialogResult.Yes;
 			}
 		}
 
